The deploy test does not prove that a deploy touches only what changed. An unchanged redeploy could remove files, and removing an unpublished page could also wipe the parent page or the other group site's page, and the test would still pass. Both cases need to fail the test.

Today the unchanged redeploy is checked only for "success" and for having no log line starting with "Deployed". A deploy that wrongly treated files as gone would log "Removed ..." and still pass. The forced redeploy with false is checked for the child page log only. Its status is never asserted, and nothing shows that the other site's files in the group are included. The removal step checks that the child file and its record are gone. It never checks that the rest of the target survives. A deploy that compared the target against this site's own build, and not the combined group build, would delete deploy-other-root/index.html, and no assertion would notice.

I want to tighten the existing scenario instead of adding a new test. The setup is already there: two sites in one group, a baseline deploy, then an unpublish and a rebuild. A separate test would have to repeat all of that. Loosening nothing, I add assertions at the three points where the risk lies.

For the unchanged redeploy, I capture the checksum of deploy-root/index.html from deployedFiles before the deploy. I then assert it is equal afterwards, and assert that no log starts with "Removed". For the forced redeploy, I assert "success" and that "Deployed 'deploy-other-root/index.html'" is logged, which uses the same log format the test already relies on for the child page. After the removal, I assert "success", that neither deploy-root/index.html nor deploy-other-root/index.html appears in a "Removed" log, that both files still exist under the "path" option, and that the root page's record is still there. I avoid asserting that the root page is not redeployed, because its built HTML probably changes once the child leaves the navigation.

As an example, take the removal deploy under a faulty deployer that diffs against only the site's own build. Today it logs "Removed 'deploy-root/deploy-child/index.html'" and also "Removed 'deploy-other-root/index.html'", and the test passes. With the new assertions, the DoesNotContain and the File.Exists check for deploy-other-root fail. A correct deploy removes only the child and passes both before and after.

@@ -63,24 +63,37 @@
         Assert.Contains(("SelectedAction", first.Id, site.Id), SelectedAction.Calls);
         Assert.Contains(_fixture.Get<IAuditLogRepository>().GetBySite(site.Id), x => x.Action == AuditLogService.ActionDeploy && x.ActionId == first.Id.ToString());
 
-        // Nothing changed since the last deploy, so no file is deployed again. Files are compared
-        // against the records the first deploy stored.
+        // Nothing changed since the last deploy, so no file is deployed again or removed. Files are
+        // compared against the records the first deploy stored, which stay as they are.
+        var checksum = deployedFiles.GetBySiteAndPath(site.Id, "deploy-root/index.html")!.Checksum;
         var unchanged = await Deployed(deployService.Deploy(site.Id));
         Assert.Equal("success", unchanged.Status);
         Assert.DoesNotContain(Logs(unchanged), x => x.StartsWith("Deployed"));
+        Assert.DoesNotContain(Logs(unchanged), x => x.StartsWith("Removed"));
+        Assert.Equal(checksum, deployedFiles.GetBySiteAndPath(site.Id, "deploy-root/index.html")!.Checksum);
 
-        // Passing false deploys every file again, changed or not.
+        // Passing false deploys every file again, changed or not, including the other site's.
         var all = await Deployed(deployService.Deploy(site.Id, false));
+        Assert.Equal("success", all.Status);
         Assert.Contains("Deployed 'deploy-root/deploy-child/index.html'", Logs(all));
+        Assert.Contains("Deployed 'deploy-other-root/index.html'", Logs(all));
 
         _fixture.Get<IContentService>().Unpublish(child);
         // A rebuild must come first so the unpublished page is missing from the build the deploy
         // compares against. The deploy then deletes both the file and its record.
         Assert.True(buildService.BuildSite(site.Id).Result);
         var removal = await Deployed(deployService.Deploy(site.Id));
+        Assert.Equal("success", removal.Status);
         Assert.Contains("Removed 'deploy-root/deploy-child/index.html'", Logs(removal));
         Assert.False(File.Exists(Target(site, "deploy-root/deploy-child/index.html")));
         Assert.Null(deployedFiles.GetBySiteAndPath(site.Id, "deploy-root/deploy-child/index.html"));
+        // Only the unpublished page goes. The parent page and the other site's page in the group
+        // are still part of the combined builds and must survive the removal.
+        Assert.DoesNotContain("Removed 'deploy-root/index.html'", Logs(removal));
+        Assert.DoesNotContain("Removed 'deploy-other-root/index.html'", Logs(removal));
+        Assert.True(File.Exists(Target(site, "deploy-root/index.html")));
+        Assert.True(File.Exists(Target(site, "deploy-other-root/index.html")));
+        Assert.NotNull(deployedFiles.GetBySiteAndPath(site.Id, "deploy-root/index.html"));
     }
 
     [Fact]
